When a page is saved as a web page with its files (download type 1), or as a single .mht archive (type 2), its style sheets are saved, but the images those sheets name in url(...) are not. Backgrounds, icons and sprites that come from CSS therefore go missing when the saved page is opened offline. In the folder form it is worse: the sheet's relative references now point into the local folder, where nothing exists.

Both kinds of save should also fetch the images that a saved style sheet names. In the folder form, the sheet should point at the local copies.

Download_Save collects a page's resources through Page_Resources: img and script src, plus link href for style sheets and icons. For type 1 it downloads each one into "name_files", gives it a unique name with Unique_Path and rewrites the tag's attribute to "name_files/file". For type 2 it writes the resources as base64 parts of a multipart/related document, each carrying an absolute Content-Location. In both cases the downloaded bytes are stored exactly as they arrive. A style sheet is treated as opaque data, so anything it references through url(...) is never fetched.

In the folder form this does more than lose images. Suppose a page's sheet lives at css/site.css and contains background: url(../img/bg.png). Today the sheet is saved as Title_files/site.css with that text unchanged. A browser resolves the reference against the sheet's new location, gets the folder's img/bg.png, finds nothing, and shows no background. Online the same rule led to the real image beside the page. In the .mht form, the reader resolves the reference against the sheet's Content-Location and looks for a part with that address. No such part exists, so the image is missing there as well.

The fix belongs in the two branches that already walk the resources. I keep one helper that finds url(...) references in a sheet's text, resolves them against the sheet's own address, and hands each http address to a callback. What the callback returns replaces the reference; null leaves it alone. Each branch then supplies its own callback.

For type 1 the callback downloads the image into the same files folder through Download_Resource and Unique_Path, and returns the bare file name. Because the sheet sits in that folder too, the bare name is the correct relative reference. If the download fails, it returns the absolute address, so the now-local sheet still reaches the image on the web. That matches what the loop already does for a failed page resource.

For type 2 the callback appends an Mht_Part for the image and returns null. The sheet is left byte for byte as it was, because its relative references already resolve to the absolute Content-Location I give the image part. The helper returns the original bytes whenever nothing changed, so the .mht form never re-encodes a sheet.

One ordering trap matters in type 2. The existing code reads client.ResponseHeaders right after Download_Resource to get the content type for Mht_Part. Once the sheet's images are downloaded in between, those headers belong to the last image. So I capture the sheet's own content type first, process its images, and only then write the sheet's part. Images then land in the document before their sheet, which multipart/related allows; the order of parts after the root carries no meaning.

I identify a style sheet through the attribute's OwnerNode: a link whose rel contains "stylesheet". Icons match Page_Resources too, but they are images and must not be parsed as text. I considered parsing every downloaded resource that looks textual. That would rewrite scripts, where url( can appear in code, so it is ruled out.

Encoding is the main edge case. The sheet is decoded as UTF-8. If the result contains clsChrector.strReplacementChar, the bytes were not UTF-8, and re-encoding would corrupt any non-ASCII text. Such a sheet is returned untouched and its images are skipped, which is no worse than today. A UTF-8 BOM survives because the decoded \uFEFF is encoded back into the same bytes.

References starting with data: or # are skipped before resolving. Data URIs are inline already, and a fragment reference points inside the document; the anchor loop shows that GetAbsluteURL may turn a bare # into an http address. The pattern handles quoted and unquoted forms but not url() containing a closing parenthesis, which is rare. @import written as url(...) is saved as a plain file, not processed recursively. A bare-string @import is not touched at all.

The method's signature and its return value, the saved path, stay the same, so the downloads tab and others keep working. Only the files written change, so the summary comment of Download_Save needs to mention the sheet images for types 1 and 2. The import of System.Text.RegularExpressions is the one new dependency.

A test should save a page whose sheet references a relative image and check three things. In the folder form, the image file should exist in name_files and the sheet should read url("bg.png"). In the .mht form, there should be a part whose Content-Location is the image's absolute address, and the sheet part should be unchanged. A data: URI should be left as it stands, and a Latin-1 sheet should be saved byte-identical.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 
 namespace BrameRen.Classes
@@ -25,8 +26,9 @@
         /// <summary>
         /// Saves strURL in strFolder and returns the saved file's path. A page (an HTML reply to a
         /// HEAD request) is saved by Download_Type_ID: 3 the page as .htm; 1 the page as .htm with
-        /// its images, style sheets and scripts in "name_files" beside it, the links pointing
-        /// there (its anchors made absolute); 2 one .mht file (MIME multipart/related) of the page and those resources; 4 the
+        /// its images, style sheets (with the url(...) images they name) and scripts in "name_files"
+        /// beside it, the links pointing there (its anchors made absolute); 2 one .mht file (MIME
+        /// multipart/related) of the page and those resources, style sheet images included; 4 the
         /// page's text as .txt. Any other reply is saved as the file it is.
         /// </summary>
         public string Download_Save(string strURL, string strFolder, int Download_Type_ID)
@@ -63,6 +65,21 @@
                     if (data != null)
                     {
                         Directory.CreateDirectory(filesFolder);
+                        if (Is_Style_Sheet(resource.Key))
+                        {
+                            // The sheet sits in filesFolder too, so its images are named by file name alone.
+                            data = Style_Sheet_Bytes(data, resource.Value, imageUri =>
+                            {
+                                byte[] image = Download_Resource(imageUri);
+                                if (image == null)
+                                {
+                                    return imageUri.AbsoluteUri;
+                                }
+                                string imagePath = Unique_Path(filesFolder, Path.GetFileNameWithoutExtension(imageUri.Segments.Last()), Path.GetExtension(imageUri.Segments.Last()).TrimStart('.'), imageUri);
+                                File.WriteAllBytes(imagePath, image);
+                                return Path.GetFileName(imagePath);
+                            });
+                        }
                         string resourcePath = Unique_Path(filesFolder, Path.GetFileNameWithoutExtension(resource.Value.Segments.Last()), Path.GetExtension(resource.Value.Segments.Last()).TrimStart('.'), resource.Value);
                         File.WriteAllBytes(resourcePath, data);
                         resource.Key.Value = filesName + "/" + Path.GetFileName(resourcePath);
@@ -94,7 +111,21 @@
                     byte[] data = Download_Resource(resource.Value);
                     if (data != null)
                     {
-                        Mht_Part(parts, boundary, client.ResponseHeaders[HttpResponseHeader.ContentType] ?? "application/octet-stream", resource.Value, data);
+                        string resourceType = client.ResponseHeaders[HttpResponseHeader.ContentType] ?? "application/octet-stream";
+                        if (Is_Style_Sheet(resource.Key))
+                        {
+                            // The sheet stays as it is: its references resolve to the images' Content-Location.
+                            Style_Sheet_Bytes(data, resource.Value, imageUri =>
+                            {
+                                byte[] image = Download_Resource(imageUri);
+                                if (image != null)
+                                {
+                                    Mht_Part(parts, boundary, client.ResponseHeaders[HttpResponseHeader.ContentType] ?? "application/octet-stream", imageUri, image);
+                                }
+                                return null;
+                            });
+                        }
+                        Mht_Part(parts, boundary, resourceType, resource.Value, data);
                     }
                 }
                 StringBuilder mht = new StringBuilder();
@@ -153,6 +184,42 @@
             return resources;
         }
 
+        private static readonly Regex Css_Url = new Regex(@"url\(\s*(['""]?)([^'"")]+)\1\s*\)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Whether a resource of Page_Resources is a style sheet link, whose url(...) images go with it.
+        /// </summary>
+        private static bool Is_Style_Sheet(HtmlAttribute attribute)
+        {
+            return attribute.OwnerNode.Name == "link" && attribute.OwnerNode.GetAttributeValue("rel", "").IndexOf("stylesheet", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Hands each url(...) of a style sheet that leads to an http address to save and puts what
+        /// save returns in its place (null leaves it). A sheet that does not read as UTF-8, or that
+        /// nothing changes, comes back as the bytes it was.
+        /// </summary>
+        private static byte[] Style_Sheet_Bytes(byte[] data, Uri cssUri, Func<Uri, string> save)
+        {
+            string css = Encoding.UTF8.GetString(data);
+            if (css.Contains(clsChrector.strReplacementChar))
+            {
+                return data;
+            }
+            string result = Css_Url.Replace(css, match =>
+            {
+                string value = match.Groups[2].Value.Trim();
+                if (value.StartsWith("data:", StringComparison.OrdinalIgnoreCase) || value.StartsWith("#"))
+                {
+                    return match.Value;
+                }
+                string url = new cls_downloader().GetAbsluteURL(cssUri.AbsoluteUri, value);
+                string replacement = url.StartsWith("http") ? save(new Uri(url)) : null;
+                return replacement == null ? match.Value : "url(\"" + replacement + "\")";
+            });
+            return result == css ? data : Encoding.UTF8.GetBytes(result);
+        }
+
         /// <summary>
         /// The bytes of one resource of a page, or null when it cannot be fetched (the page is
         /// saved without it, its link left pointing at the web).
